A companion can gain abilities, from its starting list, from saved data or through AddHability, but it can never lose one. The only workaround is to overwrite MyHabilities directly. That leaves the instantiated ability objects sitting under the holder, and nothing that shows the abilities learns about the change. Companions need a supported way to forget one ability by name, or all of them. The ability's object should be cleaned up, and listeners should be told whenever the ability set changes. This also gives a clean way to load saved abilities as a replacement instead of merging them.

Today the companion's abilities only ever grow. Awake instantiates each prefab in InitialHabilites under habilitesHolder through AddHability. LoadHabilities then adds every saved ability whose name HasHability does not already find. Nothing in the class takes an entry out of habilities. The public MyHabilities setter is the only lever, and using it to drop an ability is wrong twice over. The UIHability object instantiated under the holder stays alive in the scene. Any view that was handed the old list reference also keeps showing it.

Because LoadHabilities merges rather than replaces, there is also no way to bring a companion's abilities back exactly to a saved set. Whatever Awake added stays, and the saved names are only added on top. For a companion whose abilities should shrink, for example after unequipping something, the current API has no answer.

What I want is removal that respects how abilities are created. Each ability is a GameObject instantiated as a child of the holder, with its UIHability component kept in the list. Removing it should therefore take the entry out of habilities and destroy that GameObject. I am adding RemoveHability(string name), which matches on info.MyName just like HasHability does. I am also adding ClearHabilities, which drops everything. Both go through one small private helper that calls Destroy on the ability's gameObject. Companion uses GetComponent and transform freely, so Battleble is almost certainly a MonoBehaviour, and Destroy is available unqualified.

On matching semantics, I considered removing only the first match, mirroring a typical "remove" on a list. HasHability, though, answers whether any entry has the name. The invariant I want is simple: right after RemoveHability(name), HasHability(name) is false. LoadHabilities keeps saved names from being duplicated, but AddHability and the inspector list can still introduce two prefabs with the same name. So RemoveHability walks the list from the end and removes every match. It returns true if anything was removed, so a caller can tell a no-op apart from a real removal. Walking backwards keeps RemoveAt from shifting entries that have not been visited yet.

Destroy in Unity is deferred to the end of the frame, so ordering matters. The list entry is removed in the same call, before the frame ends. That means HasHability, MyHabilities and anything that iterates habilities stop seeing the ability immediately, even though the GameObject lingers briefly. I note this in a comment on the helper so nobody "optimises" the list removal away in favour of relying on destruction.

The second half of the problem is notification. BattleManager passes companion.MyHabilities to its habilities holder once during setup. If the set changes later, that UI has no signal. I am adding a public HabilitiesChanged event of type System.Action. AddHability raises it after appending. RemoveHability and ClearHabilities raise it once after they finish, and only when something was actually removed, so an empty clear or a miss stays silent. Raising it from AddHability is a behavioural addition, but a harmless one. Awake runs before anyone can subscribe, so initial abilities fire into an empty event, and existing callers see no difference. I chose an event over having BattleManager poll the list because the companion is the one place that knows when the set changes.

For loading, I leave LoadHabilities alone functionally. I extend its comment to say that calling ClearHabilities before LoadCompanion gives replace semantics instead of merge. Merging stays the default because saved data may rely on it. Saving needs no change. PlayerData builds CompanionData from companion.MyHabilities, so after a removal the saved list simply no longer contains that ability. The stored format is untouched.

An example: a companion whose list holds abilities named "Slash" and "Fire". Today, nothing can take "Fire" away short of reassigning MyHabilities, and the Fire object stays under the holder. With the new code, RemoveHability("Fire") returns true, leaves only Slash in the list, queues the Fire object for destruction and raises HabilitiesChanged once. HasHability("Fire") is false on the very next line. A second RemoveHability("Fire") returns false and raises nothing. If the list had held two "Fire" entries, both would go in the same call.

Another example: a companion has "Slash" from Awake and saved data containing only "Fire". Today, LoadCompanion ends with Slash and Fire. Calling ClearHabilities first empties the list, destroys Slash's object and fires the event once. LoadCompanion then adds only Fire, which also fires the event once through AddHability.

A test should pin down several behaviours. RemoveHability removes every entry with the name and returns true. It returns false and leaves the list untouched for an unknown name. HasHability is false immediately after removal. HabilitiesChanged fires exactly once per successful remove or clear and not at all on a miss or an empty clear. Finally, ClearHabilities followed by LoadCompanion yields exactly the saved names.

@@ -3,7 +3,8 @@
  * instantiated ability prefabs, then adds its inspector-listed abilities. LoadCompanion overwrites
  * health and overdrive from saved data and adds saved abilities not already present, looking up
  * their prefabs by name in GameData. Attack spends overdrive and deals attack times the ability
- * multiplier to a living Troop.
+ * multiplier to a living Troop. Abilities can also be removed by name or all at once, which destroys
+ * their instantiated objects; adding or removing abilities raises HabilitiesChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public GameObject MyPartyUI { get => partyUI; set => partyUI = value; }
     public List<UIHability> MyHabilities { get => habilities; set => habilities = value; }
 
+    /// <summary>
+    /// Raised after abilities are added or removed, so UI built from MyHabilities can refresh.
+    /// </summary>
+    public event System.Action HabilitiesChanged;
+
     private void Awake()
     {
         // Depends on child order: the halo must be the first child and the ability holder the
@@ -73,6 +79,7 @@
     {
         var hab = GameTools.MyInstance.InstantiateObject(habilityPf, habilitesHolder.transform);
         habilities.Add(hab.GetComponent<UIHability>());
+        HabilitiesChanged?.Invoke();
     }
 
     public void AddInitialHabilities()
@@ -100,6 +107,53 @@
         return found;
     }
 
+    /// <summary>
+    /// Removes every ability whose info name equals name and destroys its object. Returns true if
+    /// at least one was removed; afterwards HasHability(name) is false.
+    /// </summary>
+    public bool RemoveHability(string name)
+    {
+        bool removed = false;
+        for (int i = habilities.Count - 1; i >= 0; i--)
+        {
+            if (habilities[i].info.MyName == name)
+            {
+                DestroyHability(habilities[i]);
+                habilities.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            HabilitiesChanged?.Invoke();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes and destroys all abilities, including the initial ones.
+    /// </summary>
+    public void ClearHabilities()
+    {
+        if (habilities.Count == 0)
+        {
+            return;
+        }
+        for (int i = habilities.Count - 1; i >= 0; i--)
+        {
+            DestroyHability(habilities[i]);
+        }
+        habilities.Clear();
+        HabilitiesChanged?.Invoke();
+    }
+
+    private void DestroyHability(UIHability hability)
+    {
+        // Destroy is deferred to the end of the frame, so callers must also take the entry out of
+        // habilities right away for HasHability to stop reporting it.
+        Destroy(hability.gameObject);
+    }
+
     public void LoadCompanion(CompanionData companionData)
     {
         LoadStats(companionData);
@@ -112,7 +166,8 @@
         foreach (var hab in companionData.MyHabilities)
         {
             // The name check stops abilities added in Awake or by earlier loads from being added
-            // twice, and it also collapses names repeated within the saved list.
+            // twice, and it also collapses names repeated within the saved list. To replace the
+            // current abilities instead of merging, call ClearHabilities before loading.
             if (!HasHability(hab.MyName))
             {
                 // Takes the first prefab in GameData.totalHabilities whose UIHability name matches
